The property, cadastre and fulltext searches each carry their own copy of the same closing work: applying the And/Or criterion, assembling and running the query, filling the copy-flag column and writing the personal-data log entry. Two of them also repeat the filing-date bounds. Any correction to how results are combined or loaded has to be made three times, and a missed copy would make the searches drift apart. Each of these steps should be written once and used by every search that needs it. Results, row order, conditions, log entries and public signatures must stay exactly as they are.

Three searches end in practically the same way. Each one prepares a `whereOr` builder, adds either `m_sKriteriumAndWherePart` or `m_sKriteriumOrWherePart`, puts together a SELECT from `HledaciPsiSelect`, creates a `GWflSearchDataSet`, and then fills it by one of two routes. After that come `NaplnSloupecPrizKopie`, the removal of senders and a call to `ZalogujGdpr` with eleven arguments. In building and running the SELECT, only the names of the WHERE builder and of the FROM string differ.

The trouble is maintenance, not a wrong result. The OR route is the delicate part: two SELECT texts are joined by UNION, and the values from `WhereValuesUnion` have to follow the order of the placeholders in both texts. That rule is now kept by hand in three places. If someone changes the text in one search and forgets another, the compiler does not complain, and the difference shows up only in what users find.

I split the shared work into four private helpers instead of a single method that finishes a search. One big method looks tempting, but the searches are not identical in the middle. Two of them call `PridejFiltrNaStredidkoSpisovychUzlu` after the And/Or criterion and before the SELECT is built, while the fulltext search goes straight from one to the other. A single method would need a switch for that, and the switch would hide a difference that is easy to read in the callers today.

So the first step, `PridejKriteriumKombinace`, takes the combination and the main builder and returns the builder for the OR branch. For And it adds the criterion to the main builder and returns an empty one. For Or it leaves the main builder alone and returns a builder holding the OR criterion. The `Equals` checks stay as two separate conditions, so a combination value that is neither of them still adds nothing, just as it does now.

The second step, `NactiNalezeneDokumenty`, receives the finished builders and does the SELECT, the fill and the copy-flag column. It must run after `PridejFiltrNaStredidkoSpisovychUzlu` in the two searches that have it, because the WHERE text is read at that moment. I keep that call in its place between the two helpers, so the order of conditions, and with it the order of placeholder values, does not move. The builder is handed over as an ordinary argument, the same way other filter methods already receive it.

Take an Or search with main text A and criterion text B. Today the property search sends the SELECT with A, then " UNION ", then the same SELECT with B, with the values of A before those of B. The helper makes the same string from the same two `WhereQM` properties and calls `where.WhereValuesUnion(whereOr)`, so the statement and its values come out the same. For an And search the criterion is already in A, and the load goes through `FillDataTableDoctypeElBitmap` with `typDb` and " ORDER BY wflspid.ixp ASC", again as today.

Two differences between the routes deserve to stay untouched: the Or route neither passes `typDb` nor adds an ORDER BY. It would be easy to tidy that up while the code is in one place, but it would change what an Or search returns or how its rows are ordered. This work is about having one copy of the rule, so the helper keeps both routes as they stand, and its comment says that the Or route adds no ordering.

The filing-date bounds are the third step. The property and fulltext searches contain the same pair of conditions, with the upper one extended by `new TimeSpan(23, 59, 59)`. With bounds 2024-03-01 and 2024-03-05 both produce `dat_pod` at or after 2024-03-01 and at or before 2024-03-05 23:59:59, so a document filed on 2024-03-05 at 14:30 is found. `PridejFiltrDatumPodani` produces the same two conditions with the same operators, and the explanation about the end of the day moves there with them.

A date object whose `IsNull` is true still adds no condition, and each bound is tested separately, so an open interval on either side works as before. I use this helper only in the two searches that share the rule word for word. The cadastre search takes its bounds in its own way, and folding it in would need a separate check of what its upper limit means, so I leave it out on purpose.

The fourth helper, `ZalogujGdprHledani`, wraps the long `ZalogujGdpr` call. Its arguments are mostly positional strings, several of them empty, and three identical copies of such a list invite a slip. The wrapper takes only the result table and passes on exactly the current values, including `EsuZmenaHistorie.DOC_SEARCH`, "AEJNP" and "misto_vzniku". What is recorded for a search therefore stays the same.

I do not pull the sender removal into a helper. The property search passes the whole data set to `OdstranOdesilateleUNeverejnychGdpr`, while the other two pass the table cast to `DataTable`. Those are probably two overloads that lead to the same outcome, but that would have to be checked, and nothing here depends on unifying them. Keeping the call in each search also lets the fulltext search run its icon loop between the removal and the log entry.

Moving code into helpers must not change how failures surface. The helpers contain no try blocks and catch nothing, so an exception from building or running the query passes straight to the search that called them. The error handling that names the failing search probably sits in the callers, and since it is not moved, the reported method name should still be the search and not a helper. The stack trace gains one level, which is harmless.

All four helpers are private, and no public method changes its parameters or return type. `GWflSearchFulltextService` calls `HledaniFulltext` with values from its own object and keeps compiling and getting the same table. Since the class is partial, I choose names specific enough that they are unlikely to clash with members in its other parts; a build confirms that at once.

A test should pin the generated statement and values for each of the three searches in both And and Or mode, compared with what they give today. The useful checks are that the And criterion comes before the condition from `PridejFiltrNaStredidkoSpisovychUzlu` where that exists, that in Or mode the values of the main builder come before the criterion value, and that the date bounds behave for both set, one set and none set. One more check should confirm a single log call per search, made after the senders are removed.

@@ -58,63 +58,25 @@
         PridejFiltrNaSkupinuUzlu(where);
         PridejFiltrNaPristup(where, "wflspid");
         PridejFiltrNaIco(where, false);
-        if (!datumPodaniOd.IsNull)
-          where.Add("wflspid.dat_pod", OperatorEnum.GreaterThanOrEquals, datumPodaniOd);
-        // The upper bound is inclusive to the end of the day: a date of 2024-03-05 becomes
-        // 2024-03-05 23:59:59, so documents filed during that day still match a LessOrEqual
-        // comparison on dat_pod. Seconds after 23:59:59 are not covered.
-        if (!datumPodaniDo.IsNull)
-          where.Add("wflspid.dat_pod", OperatorEnum.EqualsOrLessThan, new GDateTime(datumPodaniDo.Value + new TimeSpan(23, 59, 59)));
+        PridejFiltrDatumPodani(where, datumPodaniOd, datumPodaniDo);
         AddWhereVlastnik(ref where, ixsSu, ixsFun, false);
         AddFiltrOblastHledani(oblastHledani, ref sqlFrom, ref where);
         VemOhledNaAgenduHledani(ref where);
 
-        // whereOr stays empty unless the combination is OR, and is only read in the OR branch
-        // below; for AND the criterion is folded into the main WHERE instead.
-        GWhereBuilder whereOr = new GWhereBuilder();
-        if (kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.And))
-        {
-          where.Add(m_sKriteriumAndWherePart, SessionInfo.LogPorCislo);
-        }
-        if (kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.Or))
-        {
-          whereOr = new GWhereBuilder();
-          whereOr.Add(m_sKriteriumOrWherePart, SessionInfo.LogPorCislo);
-        }
+        GWhereBuilder whereOr = PridejKriteriumKombinace(kombinaceHledani, where);
 
         // Added after the AND/OR criterion, so in OR mode it restricts only the first UNION
         // branch.
         PridejFiltrNaStredidkoSpisovychUzlu("wflspid.ixs_su_akt", ref where);
 
-        // The following statement constructs the SELECT statement that will return the data
-        // for all rows in the table.
-        string sSelect = HledaciPsiSelect((string)listDto.UserColumnsVlastnosti) + " FROM " + sqlFrom + " WHERE ";
-
-        // Vytvoříme typed DataSet
-        GWflSearchDataSet searchDataSet = new GWflSearchDataSet();
-        if (kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.Or))
-        {
-          // OR mode runs two SELECTs joined by UNION: the first carries every filter built so far,
-          // the second only the OR criterion for the logged-in user. The values of both builders
-          // are merged in the same order as their placeholders, so the WHERE texts and the value
-          // list must stay paired. UNION also removes duplicate rows and no ORDER BY is added
-          // here, unlike the AND path.
-          FillDataTableValuesDoctypeElBitmap(ref searchDataSet, sSelect + where.WhereQM + " UNION " + sSelect + whereOr.WhereQM, where.WhereValuesUnion(whereOr));
-        }
-        else
-        {
-          FillDataTableDoctypeElBitmap(typDb, ref searchDataSet, sSelect, where, " ORDER BY wflspid.ixp ASC");
-        }
-
-        // Runs before the personal-data steps so they work on the completed table.
-        NaplnSloupecPrizKopie(searchDataSet.WflDokumenty);
+        GWflSearchDataSet searchDataSet = NactiNalezeneDokumenty(typDb, kombinaceHledani, listDto, sqlFrom, where, whereOr);
 
         // VIZ MR b/178479
         OdstranOdesilateleUNeverejnychGdpr(searchDataSet, "misto_vzniku");
 
         // Access to personal data is logged on the rows left after senders are removed from
         // non-public entries, so the log matches what is returned.
-        ZalogujGdpr(searchDataSet.WflDokumenty, EsuZmenaHistorie.DOC_SEARCH, "", "", "", "lic_zast", "por_zast", "typ_zo", "", "AEJNP", "misto_vzniku");
+        ZalogujGdprHledani(searchDataSet.WflDokumenty);
 
         return searchDataSet.WflDokumenty;
       }
@@ -354,45 +316,18 @@
         AddFiltrOblastHledani(oblastHledani, ref sqlTablesKatastrBez, ref whereFiltroveCriteria);
         VemOhledNaAgenduHledani(ref whereFiltroveCriteria);
 
-        GWhereBuilder whereOr = new GWhereBuilder();
-        if (kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.And))
-        {
-          whereFiltroveCriteria.Add(m_sKriteriumAndWherePart, SessionInfo.LogPorCislo);
-        }
-        if (kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.Or))
-        {
-          whereOr = new GWhereBuilder();
-          whereOr.Add(m_sKriteriumOrWherePart, SessionInfo.LogPorCislo);
-        }
+        GWhereBuilder whereOr = PridejKriteriumKombinace(kombinaceHledani, whereFiltroveCriteria);
 
         // Added after the AND/OR criterion, so in OR mode it restricts only the first UNION
         // branch.
         PridejFiltrNaStredidkoSpisovychUzlu("wflspid.ixs_su_akt", ref whereFiltroveCriteria);
 
-        // The following statement constructs the SELECT statement that will return the data
-        // for all rows in the table.
-        string sSelect = HledaciPsiSelect((string)listDto.UserColumnsVlastnosti) + " FROM " + sqlTablesKatastrBez + " WHERE ";
-
-        // Vytvoříme typed DataSet
-        GWflSearchDataSet searchDataSet = new GWflSearchDataSet();
-        if (kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.Or))
-        {
-          // OR mode: the second UNION branch carries only the user's OR criterion and none of the
-          // access, organisation or cadastre filters added above. Placeholder values are merged in
-          // the same order as the two WHERE texts.
-          FillDataTableValuesDoctypeElBitmap(ref searchDataSet, sSelect + whereFiltroveCriteria.WhereQM + " UNION " + sSelect + whereOr.WhereQM, whereFiltroveCriteria.WhereValuesUnion(whereOr));
-        }
-        else
-        {
-          FillDataTableDoctypeElBitmap(typDb, ref searchDataSet, sSelect, whereFiltroveCriteria, " ORDER BY wflspid.ixp ASC");
-        }
-
-        NaplnSloupecPrizKopie(searchDataSet.WflDokumenty);
+        GWflSearchDataSet searchDataSet = NactiNalezeneDokumenty(typDb, kombinaceHledani, listDto, sqlTablesKatastrBez, whereFiltroveCriteria, whereOr);
 
         // VIZ MR b/178479
         OdstranOdesilateleUNeverejnychGdpr((DataTable)searchDataSet.WflDokumenty, "misto_vzniku");
 
-        ZalogujGdpr(searchDataSet.WflDokumenty, EsuZmenaHistorie.DOC_SEARCH, "", "", "", "lic_zast", "por_zast", "typ_zo", "", "AEJNP", "misto_vzniku");
+        ZalogujGdprHledani(searchDataSet.WflDokumenty);
 
         return searchDataSet.WflDokumenty;
       }
@@ -602,10 +537,7 @@
         PridejFiltrNaPristup(whereFiltroveCriteria, "wflspid");
         PridejFiltrNaIco(whereFiltroveCriteria, false);
 
-        if (!datumPodaniOd.IsNull)
-          whereFiltroveCriteria.Add("wflspid.dat_pod", OperatorEnum.GreaterThanOrEquals, datumPodaniOd);
-        if (!datumPodaniDo.IsNull)
-          whereFiltroveCriteria.Add("wflspid.dat_pod", OperatorEnum.EqualsOrLessThan, new GDateTime(datumPodaniDo.Value + new TimeSpan(23, 59, 59)));
+        PridejFiltrDatumPodani(whereFiltroveCriteria, datumPodaniOd, datumPodaniDo);
 
         AddWhereVlastnik(ref whereFiltroveCriteria, ixsSu, ixsFun, vlastnikIHistoricky);
 
@@ -617,35 +549,9 @@
         AddFiltrOblastHledani(oblastHledani, ref sqlTablesFulltextBez, ref whereFiltroveCriteria);
         VemOhledNaAgenduHledani(ref whereFiltroveCriteria);
 
-        GWhereBuilder whereOr = new GWhereBuilder();
-        if (kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.And))
-        {
-          whereFiltroveCriteria.Add(m_sKriteriumAndWherePart, SessionInfo.LogPorCislo);
-        }
-        if (kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.Or))
-        {
-          whereOr = new GWhereBuilder();
-          whereOr.Add(m_sKriteriumOrWherePart, SessionInfo.LogPorCislo);
-        }
-
-        // The following statement constructs the SELECT statement that will return the data
-        // for all rows in the table.
-        string sSelect = HledaciPsiSelect((string)listDto.UserColumnsVlastnosti) + " FROM " + sqlTablesFulltextBez + " WHERE ";
-
-        // Vytvoříme typed DataSet
-        GWflSearchDataSet searchDataSet = new GWflSearchDataSet();
-        if (kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.Or))
-        {
-          // OR mode: the second UNION branch has only the OR criterion; the fulltext, date and
-          // access filters apply to the first branch alone.
-          FillDataTableValuesDoctypeElBitmap(ref searchDataSet, sSelect + whereFiltroveCriteria.WhereQM + " UNION " + sSelect + whereOr.WhereQM, whereFiltroveCriteria.WhereValuesUnion(whereOr));
-        }
-        else
-        {
-          FillDataTableDoctypeElBitmap(typDb, ref searchDataSet, sSelect, whereFiltroveCriteria, " ORDER BY wflspid.ixp ASC");
-        }
-
-        NaplnSloupecPrizKopie(searchDataSet.WflDokumenty);
+        GWhereBuilder whereOr = PridejKriteriumKombinace(kombinaceHledani, whereFiltroveCriteria);
+
+        GWflSearchDataSet searchDataSet = NactiNalezeneDokumenty(typDb, kombinaceHledani, listDto, sqlTablesFulltextBez, whereFiltroveCriteria, whereOr);
 
         // VIZ MR b/178479
         OdstranOdesilateleUNeverejnychGdpr((DataTable)searchDataSet.WflDokumenty, "misto_vzniku");
@@ -657,7 +563,7 @@
           AddIkonyWflClassic(dr);
         }
 
-        ZalogujGdpr(searchDataSet.WflDokumenty, EsuZmenaHistorie.DOC_SEARCH, "", "", "", "lic_zast", "por_zast", "typ_zo", "", "AEJNP", "misto_vzniku");
+        ZalogujGdprHledani(searchDataSet.WflDokumenty);
 
         return searchDataSet.WflDokumenty;
       }
@@ -673,6 +579,95 @@
       {
         CondDbDisconnect();
       }
+    }
+    #endregion
+
+    #region Spolecne kroky hledani
+    /// <summary>
+    /// Přidá podmínky na datum podání, obě meze jsou včetně. Mez bez hodnoty se nepoužije.
+    /// </summary>
+    /// <param name="where">Podmínky hledání, do kterých se meze přidají</param>
+    /// <param name="datumPodaniOd">Od data podání</param>
+    /// <param name="datumPodaniDo">Do data podání</param>
+    private void PridejFiltrDatumPodani(GWhereBuilder where, GDate datumPodaniOd, GDate datumPodaniDo)
+    {
+      if (!datumPodaniOd.IsNull)
+        where.Add("wflspid.dat_pod", OperatorEnum.GreaterThanOrEquals, datumPodaniOd);
+      // The upper bound is inclusive to the end of the day: a date of 2024-03-05 becomes
+      // 2024-03-05 23:59:59, so documents filed during that day still match a LessOrEqual
+      // comparison on dat_pod. Seconds after 23:59:59 are not covered.
+      if (!datumPodaniDo.IsNull)
+        where.Add("wflspid.dat_pod", OperatorEnum.EqualsOrLessThan, new GDateTime(datumPodaniDo.Value + new TimeSpan(23, 59, 59)));
+    }
+
+    /// <summary>
+    /// Použije kritérium přihlášeného uživatele podle zvolené kombinace hledání
+    /// </summary>
+    /// <param name="kombinaceHledani">Napojení podmínek hledání [And/OR]</param>
+    /// <param name="where">Hlavní podmínky hledání, pro And se do nich kritérium přidá</param>
+    /// <returns>Podmínky pro druhou větev UNION, naplněné pouze pro Or</returns>
+    private GWhereBuilder PridejKriteriumKombinace(KombinaceVysledkuHledaniEnum kombinaceHledani, GWhereBuilder where)
+    {
+      // whereOr stays empty unless the combination is OR; for AND the criterion is folded into
+      // the main WHERE instead.
+      GWhereBuilder whereOr = new GWhereBuilder();
+      if (kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.And))
+      {
+        where.Add(m_sKriteriumAndWherePart, SessionInfo.LogPorCislo);
+      }
+      if (kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.Or))
+      {
+        whereOr.Add(m_sKriteriumOrWherePart, SessionInfo.LogPorCislo);
+      }
+
+      return whereOr;
+    }
+
+    /// <summary>
+    /// Sestaví a provede dotaz hledání a doplní sloupec s příznakem kopie
+    /// </summary>
+    /// <param name="typDb">zvolený filtr databáze [eSu, eLIST, eXT] </param>
+    /// <param name="kombinaceHledani">Napojení podmínek hledání [And/OR]</param>
+    /// <param name="listDto">Nastavení seznamu</param>
+    /// <param name="sqlFrom">Tabulky pro část FROM</param>
+    /// <param name="where">Úplné hlavní podmínky hledání</param>
+    /// <param name="whereOr">Podmínky pro druhou větev UNION, použijí se pouze pro Or</param>
+    /// <returns>DataSet s nalezenými dokumenty</returns>
+    private GWflSearchDataSet NactiNalezeneDokumenty(TypDatabazeEnum typDb, KombinaceVysledkuHledaniEnum kombinaceHledani, WflListDto listDto, string sqlFrom, GWhereBuilder where, GWhereBuilder whereOr)
+    {
+      // The following statement constructs the SELECT statement that will return the data
+      // for all rows in the table.
+      string sSelect = HledaciPsiSelect((string)listDto.UserColumnsVlastnosti) + " FROM " + sqlFrom + " WHERE ";
+
+      // Vytvoříme typed DataSet
+      GWflSearchDataSet searchDataSet = new GWflSearchDataSet();
+      if (kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.Or))
+      {
+        // OR mode runs two SELECTs joined by UNION: the first carries every filter the search has
+        // built, the second only the OR criterion for the logged-in user. The values of both
+        // builders are merged in the same order as their placeholders, so the WHERE texts and the
+        // value list must stay paired. UNION also removes duplicate rows and no ORDER BY is added
+        // here, unlike the AND path.
+        FillDataTableValuesDoctypeElBitmap(ref searchDataSet, sSelect + where.WhereQM + " UNION " + sSelect + whereOr.WhereQM, where.WhereValuesUnion(whereOr));
+      }
+      else
+      {
+        FillDataTableDoctypeElBitmap(typDb, ref searchDataSet, sSelect, where, " ORDER BY wflspid.ixp ASC");
+      }
+
+      // Runs before the personal-data steps of the callers so they work on the completed table.
+      NaplnSloupecPrizKopie(searchDataSet.WflDokumenty);
+
+      return searchDataSet;
+    }
+
+    /// <summary>
+    /// Zaloguje přístup k osobním údajům ve výsledku hledání
+    /// </summary>
+    /// <param name="wflDokumenty">Tabulka dokumentů v podobě, v jaké se vrací volajícímu</param>
+    private void ZalogujGdprHledani(GWflSearchDataSet.WflDokumentyDataTable wflDokumenty)
+    {
+      ZalogujGdpr(wflDokumenty, EsuZmenaHistorie.DOC_SEARCH, "", "", "", "lic_zast", "por_zast", "typ_zo", "", "AEJNP", "misto_vzniku");
     }
     #endregion
   }
